CaricaDatiAnalisi returns one row for each channel and client pair, so nobody can read from it how a whole channel did against last year. Client percentages cannot be added or averaged to get that figure. Let a caller ask for a total after each channel's rows, with the same sums, differences and percentages as the ordinary rows. The total must be distinguishable from the row of bookings without a client: client Id -1, client description "Totale canale", no client code. Callers that do not ask must get exactly today's list.

The analysis ends with a flat list. Every row belongs to one channel and one client, the differences and percentages are computed on that row alone, and the list is then ordered by IdCanale and IdSoggetto. The ordering already puts the clients of one channel next to each other, which is how a person would read a channel, but nothing closes the group. The question "is this channel up or down on last year" has no answer in the result.

A consumer can add the current-year and previous-year amounts, but the percentages are a trap. Each one is the ratio of the two years minus 100, with a special value of 100 when last year is zero and this year is not. Neither a sum nor an average of those values means anything for the channel. To get it right, a consumer has to repeat the whole rule, including the zero case and the rounding to two decimals. That rule lives here, so the channel figure belongs here too.

Take one channel with two clients. The first has ProdottoAC 1500 and ProdottoAP 1200, the second 300 and 600. Today the list holds two rows, with differences of 300 and -300 and percentages of 25 and -50. Averaging the percentages suggests a loss of 12.5. With totals requested, a third row follows with 1800 against 1800, a difference of 0 and a percentage of 0, which is the truth about that channel.

The zero case shows the same thing. If the second client has 400 this year and nothing last year, its own percentage is 100 by the special rule. The channel then has 1900 against 1200, and 1900 * 100 / 1200 rounds to 158.33, so the total shows 58.33. The special value belongs only to the client row and must not leak into the channel's figure. It applies to a total only when the entire channel had nothing last year.

For this to hold, the total has to go through the same calculation as the ordinary rows, after its amounts are summed. The calculation currently sits inside the loop over _ListanalisiV2, where only that loop can use it. I move it unchanged into a small private method, CalcolaDifferenzeAnalisi, which the loop calls for each row and the totals call once per channel. Copying the three percentage rules would be shorter to write, but the two copies would drift apart the first time somebody adjusts the rounding.

I sum the six yearly amounts from the finished rows rather than accumulating channel totals while bookings are being read. Doing it at the end keeps both passes untouched, and whatever has ended up in a row by then is counted in its total. It also means the total always agrees with the rows printed above it, which is the first thing a reader checks.

The totals come in after the ordering, not before. If they were in the list when it is sorted, an Id of -1 would place each total ahead of its clients, and a very large Id chosen just to win the sort would be an obscure trick. Grouping the ordered list by IdCanale keeps the channels in their order and the rows in theirs, so I only have to append each total after its group. An empty list produces no groups and stays empty.

A total also needs an identity. Leaving IdSoggetto at 0 is wrong, because 0 already stands for a booking without a client, and a channel can well have such a row. I use -1, which is probably never a real client Id, and give it a named constant, IdSoggettoTotaleCanale, so that a consumer can test for it without repeating the number. The description reads "Totale canale", the client code is left unset, and the channel description comes from the first row of the group, since all rows of a channel are expected to carry the same one. For channel 0 it is simply whatever those rows have.

I considered returning the totals as a separate collection. That would need a different return type or a second method that runs all the work again, and the consumer would still have to interleave the two for a printout. A flag on StampaAnalisi would be neater than a reserved Id, but that class lives elsewhere and the need does not justify widening it. A channel with a single client still gets its total, even though it repeats the row above, because a layout that depends on the number of clients is harder to consume.

The request is a last parameter, swtotalicanale, with a default of false. The view model AnticipoPrenotazioniVVM holds this provider, and whatever calls the method today keeps compiling and receives the same rows in the same order. The default matters for more than compilation: a consumer that sums the returned rows for a grand total would count everything twice if totals appeared unasked. Offering the choice on screen is a separate step in the code that calls this.

The early return of null for a client that is not found is unaffected, because it leaves the method before any total is built. The documentation of the method and the overview at the top of the file both describe what the list contains, so they have to mention the optional rows; otherwise the statement of one row per pair would be false when totals are on.

A test should pin down four things. Without the new argument, the rows, order and values match today's. With it, two channels of two clients each give six rows, with totals in third and sixth position. The 1500/1200 and 300/600 example gives a total percentage of 0, and the case with 400 against nothing gives 58.33. Finally, a channel that has a row with IdSoggetto 0 keeps that row distinct from its total. Since the method reads from the database, the grouping and the calculation are the natural parts to exercise with rows built by hand.

@@ -6,7 +6,8 @@
  * previous-year totals (the AP fields). Each pass queries overlapping bookings, reloads each
  * eligible one through PrenotazioniProvider, feeds its details to a PrenotazioniVVM, and adds
  * room-nights, guest-nights and net revenue to a StampaAnalisi row per channel/client pair, before
- * differences and percentages are computed and the rows sorted.
+ * differences and percentages are computed and the rows sorted. On request, the rows of each
+ * channel are followed by one more row holding the totals of that channel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
     public partial class AnticipoPrenotazioniProvider
     {
+        // IdSoggetto of the channel total rows. It cannot be 0, which already marks the row of
+        // the bookings without a client.
+        internal const int IdSoggettoTotaleCanale = -1;
+
         /// <summary>
         /// Returns one StampaAnalisi per distinct pair of channel Id and client Id, with 0 standing
         /// for a missing one. Only bookings made on or before datariferimento count in each pass,
@@ -36,9 +41,11 @@
         /// Client and channel names are looked up in listaclifor and listacanali. The method shows
         /// an error box and returns null when a current-year booking names a client that
         /// listaclifor does not contain.
+        /// With swtotalicanale set, the rows of each channel are followed by a total row, which has
+        /// IdSoggettoTotaleCanale as client Id and no client code.
         /// </summary>
         internal ObservableCollection<StampaAnalisi> CaricaDatiAnalisi(int idstruttura, DateTime datainizio, DateTime datafine, Clifor cliforfiltro, Canali canalefiltro, Canali mercatofiltro,bool swescludiopzioni,
-            DateTime datariferimento, int? giornianticipo, string tipostampa, bool swsolosoggiorno, bool swescludicancellate, bool swscorporocommissioni, bool swscorporoquote)
+            DateTime datariferimento, int? giornianticipo, string tipostampa, bool swsolosoggiorno, bool swescludicancellate, bool swscorporocommissioni, bool swscorporoquote, bool swtotalicanale = false)
         {
             //CARICO LE PRENOTAZIONI
             PrenotazioniProvider  _prenprovider = new PrenotazioniProvider();
@@ -477,18 +484,7 @@
             // previous year.
             foreach (var itemanalisi in _ListanalisiV2)
             {
-                itemanalisi.DifferenzaProdotto = itemanalisi.ProdottoAC - itemanalisi.ProdottoAP;
-                itemanalisi.DifferenzaCamere = itemanalisi.CamereAC - itemanalisi.CamereAP;
-                itemanalisi.DifferenzaPresenze = itemanalisi.PresenzeAC - itemanalisi.PresenzeAP;
-                // The percentage is the ratio to last year minus 100: revenue 1500 against 1200
-                // gives 125 - 100 = 25. With nothing last year but something this year it is set
-                // to 100; when both are zero it keeps its default.
-                if (itemanalisi.ProdottoAP != 0) { itemanalisi.PercentualeDifferenzaProdotto = (itemanalisi.ProdottoAC * 100 / itemanalisi.ProdottoAP).Arrotonda(2)-100; }
-                else if (itemanalisi.ProdottoAC != 0) { itemanalisi.PercentualeDifferenzaProdotto = 100; }
-                if (itemanalisi.CamereAP != 0) { itemanalisi.PercentualeDifferenzaCamere = (itemanalisi.CamereAC * 100 / itemanalisi.CamereAP).Arrotonda(2) - 100; }
-                else if (itemanalisi.CamereAC != 0) { itemanalisi.PercentualeDifferenzaCamere = 100; }
-                if (itemanalisi.PresenzeAP != 0) { itemanalisi.PercentualeDifferenzaPresenze = (itemanalisi.PresenzeAC * 100 / itemanalisi.PresenzeAP).Arrotonda(2) - 100; }
-                else if (itemanalisi.PresenzeAC != 0) { itemanalisi.PercentualeDifferenzaPresenze = 100; }
+                CalcolaDifferenzeAnalisi(itemanalisi);
             }
 
             // Rows are sorted by channel Id, then client Id, so the row for channel 0 comes before
@@ -496,7 +492,63 @@
             var listar = new ObservableCollection<StampaAnalisi>(
                 _ListanalisiV2.OrderBy(o => o.IdCanale)
                     .ThenBy(o => o.IdSoggetto));
+            // Totals are added after the sort, so that each one closes the rows of its channel.
+            if (swtotalicanale)
+            {
+                listar = AggiungiTotaliCanaleAnalisi(listar);
+            }
             return listar;
+        }
+
+        /// <summary>
+        /// Returns the rows of listaordinata in the same order, with a total row after the last row
+        /// of each channel. Amounts are summed; differences and percentages are computed on the sums.
+        /// </summary>
+        private static ObservableCollection<StampaAnalisi> AggiungiTotaliCanaleAnalisi(ObservableCollection<StampaAnalisi> listaordinata)
+        {
+            var listacontotali = new ObservableCollection<StampaAnalisi>();
+            foreach (var gruppo in listaordinata.GroupBy(x => x.IdCanale))
+            {
+                var totale = new StampaAnalisi()
+                {
+                    IdCanale = gruppo.Key,
+                    DescrizioneCanale = gruppo.First().DescrizioneCanale,
+                    IdSoggetto = IdSoggettoTotaleCanale,
+                    DescrizioneSoggetto = "Totale canale"
+                };
+                foreach (var itemriga in gruppo)
+                {
+                    listacontotali.Add(itemriga);
+                    totale.ProdottoAC += itemriga.ProdottoAC;
+                    totale.ProdottoAP += itemriga.ProdottoAP;
+                    totale.CamereAC += itemriga.CamereAC;
+                    totale.CamereAP += itemriga.CamereAP;
+                    totale.PresenzeAC += itemriga.PresenzeAC;
+                    totale.PresenzeAP += itemriga.PresenzeAP;
+                }
+                CalcolaDifferenzeAnalisi(totale);
+                listacontotali.Add(totale);
+            }
+            return listacontotali;
+        }
+
+        /// <summary>
+        /// Fills the differences and percentages of a row from its AC and AP amounts.
+        /// </summary>
+        private static void CalcolaDifferenzeAnalisi(StampaAnalisi itemanalisi)
+        {
+            itemanalisi.DifferenzaProdotto = itemanalisi.ProdottoAC - itemanalisi.ProdottoAP;
+            itemanalisi.DifferenzaCamere = itemanalisi.CamereAC - itemanalisi.CamereAP;
+            itemanalisi.DifferenzaPresenze = itemanalisi.PresenzeAC - itemanalisi.PresenzeAP;
+            // The percentage is the ratio to last year minus 100: revenue 1500 against 1200
+            // gives 125 - 100 = 25. With nothing last year but something this year it is set
+            // to 100; when both are zero it keeps its default.
+            if (itemanalisi.ProdottoAP != 0) { itemanalisi.PercentualeDifferenzaProdotto = (itemanalisi.ProdottoAC * 100 / itemanalisi.ProdottoAP).Arrotonda(2) - 100; }
+            else if (itemanalisi.ProdottoAC != 0) { itemanalisi.PercentualeDifferenzaProdotto = 100; }
+            if (itemanalisi.CamereAP != 0) { itemanalisi.PercentualeDifferenzaCamere = (itemanalisi.CamereAC * 100 / itemanalisi.CamereAP).Arrotonda(2) - 100; }
+            else if (itemanalisi.CamereAC != 0) { itemanalisi.PercentualeDifferenzaCamere = 100; }
+            if (itemanalisi.PresenzeAP != 0) { itemanalisi.PercentualeDifferenzaPresenze = (itemanalisi.PresenzeAC * 100 / itemanalisi.PresenzeAP).Arrotonda(2) - 100; }
+            else if (itemanalisi.PresenzeAC != 0) { itemanalisi.PercentualeDifferenzaPresenze = 100; }
         }
     }
 }
